Closing a full room and starting the 30-second selection countdown is written out twice, once in the player-count update and again in the public lobby transition. Both copies must stay in step, or a full room and a forced start would behave differently. Keep one definition.

When the player count reaches capacity (6 for versus, 4 otherwise), UpdatePlayersInRoomText runs a block of statements. It closes the room, hides _PlayersInRoomMessage, calls GoToInugiSelection on the camera and cancels every pending Invoke. It then sets _CountDownCount to 30, writes it to _CountDownText, and schedules UpdateCountDownText after 1 s and LoadGameScene after 30 s. GoToLobby runs the same statements in the same order. Its own doc comment even says it makes the same transition without the capacity check. Because of this duplication, a change to the countdown length or to the scene-load delay can land in one copy and not the other.

The simplest fix is to keep the sequence only in GoToLobby and have the full-room branch call it. GoToLobby is already public, and InRoomPhotonListener calls it through FindObjectOfType, so its name and signature must stay. A new private helper with GoToLobby as a one-line wrapper would also work, but that adds a name and a layer without gaining anything. The full-room branch is exactly "GoToLobby, but only when full". The explanatory comment about the countdown and the scene load both running on 30 s moves with the code into GoToLobby. The doc comment on GoToLobby currently describes itself relative to the other copy, so I rewrite it to say what it does and that the full-room path uses it.

Behaviour stays the same. With a versus room reaching 6 players, the code today closes the room, hides the message, moves the camera, calls CancelInvoke, shows 30 and schedules both invokes. After the change, the branch calls GoToLobby, which runs the identical statements in the identical order. With 3 of 4 players in a boss room, the else branch still activates _PlayersInRoomMessage, exactly as before. The else branch stays in the same braceless style the file already uses.

A test should check that filling a room and calling GoToLobby directly both leave the room closed, the message hidden, and _CountDownText showing "30". A test should also check that an under-capacity update leaves the waiting message active.

@@ -46,18 +46,7 @@
         UpdateCurrentPlayerListener();
         inugiSelection.SetPlayersNames(_CurrentPlayersInRoom);
         if (PhotonNetwork.CurrentRoom.PlayerCount == (isVersusMatch ? 6 : 4))
-        {
-            PhotonNetwork.CurrentRoom.IsOpen = false;
-            _PlayersInRoomMessage.SetActive(false);
-            _CameraToInugiSelection.GoToInugiSelection();
-            CancelInvoke();
-            // The countdown and the scene load both run on 30 s, so the displayed count reaches 0
-            // as LoadGameScene fires.
-            _CountDownCount = 30;
-            _CountDownText.text = _CountDownCount.ToString();
-            Invoke("UpdateCountDownText", 1);
-            Invoke("LoadGameScene", 30);
-        }
+            GoToLobby();
         else
             _PlayersInRoomMessage.SetActive(true);
     }
@@ -112,8 +101,9 @@
     }
 
     /// <summary>
-    /// Makes the same transition as a full room does in UpdatePlayersInRoomText, without the
-    /// capacity check.
+    /// Closes the room, hides the waiting message, moves the camera to selection and starts the
+    /// countdown. UpdatePlayersInRoomText calls it once the room is full; called directly, it
+    /// makes the same transition without any capacity check.
     /// </summary>
     public void GoToLobby()
     {
@@ -121,6 +111,8 @@
         _PlayersInRoomMessage.SetActive(false);
         _CameraToInugiSelection.GoToInugiSelection();
         CancelInvoke();
+        // The countdown and the scene load both run on 30 s, so the displayed count reaches 0
+        // as LoadGameScene fires.
         _CountDownCount = 30;
         _CountDownText.text = _CountDownCount.ToString();
         Invoke("UpdateCountDownText", 1);
